A change object carries the name of the server it came from and the time the change was made, but the XML rendered for the log holds neither. Anyone collecting fragments from several servers cannot tell from a fragment where or when the change happened. Callers should be able to ask for the server name, the timestamp, or both, each as its own element beside the other details. A requested timestamp that was never set should come out empty. Callers who ask for nothing must get exactly the output they get today.

ChangeDefinition has a public ServerName string and a public ChangeTimestamp DateTime, both with open setters, so a caller can fill them in like any other detail. ToXml does not use either. After ChangeType, User and ClientHostname it goes straight on to open the Changes element, and no ServerName or ChangeTimestamp element appears in the fragment. The information is accepted and then silently lost at the point where it would become useful.

That matters most when fragments are gathered in one place. Take a change with User "app", ClientHostname "WS7", ServerName "SQL01" and ChangeTimestamp 2012-03-04 05:06:07 in UTC. Today the tail of its details is a User element, a ClientHostname element holding WS7, and then Changes. A second change that differs only in having ServerName "SQL02" renders to the very same text, so the two fragments cannot be told apart by their own content.

The simplest cure would be to write both elements always. I do not want that. The fragment is what the log holds, so its shape is a stored format, and something that compares, hashes or validates whole fragments could be upset by elements it has never met. The safe course is to make each element something the caller asks for, with the default leaving the text as it is.

I know of two translators elsewhere in the program that read this XML by selecting /ChangeDefinition/ followed by a node name. That settles where the new elements belong: directly under ChangeDefinition, as siblings of User and ClientHostname, so the same kind of path can find them. Wrapping them in a grouping element would put them out of reach of that query for no gain. Whether either translator should start asking for them is a separate decision.

For the switch itself I prefer two boolean properties, IncludeServerName and IncludeChangeTimestamp, to an argument on ToXml. The header comment already describes the way this class works: callers set properties, then call ToXml, which reads whatever is set at that moment. Two more properties fit that exactly, and the signature of ToXml stays as it is for existing callers. A boolean auto-property starts as false, so the default needs no constructor or initialiser.

I also consider a single flags enumeration instead of two booleans. With only two independent choices it would add a new public type and some bit tests to say what two plainly named properties say on their own. A single boolean for both is too coarse the other way: a reader that already gets the time from somewhere else may want only the server name, and the two values have nothing that ties them together.

Writing an element merely because its property has a value is another possibility, and it would avoid any switch. It fails the compatibility aim, though. Some callers probably fill in ServerName and ChangeTimestamp already, since the setters are there for it, and their output would change without their having asked. An explicit request is the only signal that does not depend on what those callers happen to set.

The server name needs no special handling. I write it as plain text with WriteElementString, the same call used for User and ClientHostname, so the writer escapes it in the usual way. If it is requested but null, that call writes an empty ServerName element and does not throw. The presence of the element then means that it was asked for, and its emptiness means nobody supplied a value, which is a distinction worth having.

The timestamp needs more thought because it has to become text. DateTime.ToString() with no arguments depends on the culture of the thread, which would make 4 March and 3 April indistinguishable between servers. XmlConvert.ToString gives the standard XML date form whatever the culture, and System.Xml is already imported here for the writer. For the example above it yields 2012-03-04T05:06:07Z, which sorts sensibly and parses back without guesswork.

XmlConvert wants to know how to treat the time zone, and I choose RoundtripKind. The Utc and Local modes would convert or relabel the value, and this class has no way of knowing which clock the caller used. With RoundtripKind a UTC value ends in Z, a local value carries its offset, and a value of unspecified kind is written with neither, so 05:06:07 stays 05:06:07. The fragment then claims no more about the zone than the caller said.

There is one trap in asking for a timestamp that was never assigned. The property is a plain DateTime, so its default is DateTime.MinValue, and formatting that would record 0001-01-01T00:00:00, a well-formed date that is simply wrong. I treat that value as unset and write an empty element, matching what a null server name gives. No audited change genuinely dates from the first instant of year 1, so nothing real is lost. A small private method, FormatChangeTimestamp, keeps this rule and the conversion together.

Both elements go after ClientHostname and before Changes. That leaves the existing run of details in its present order and puts the optional parts in one spot. With both requested, the example now renders ClientHostname WS7, then ServerName SQL01, then ChangeTimestamp 2012-03-04T05:06:07Z, then Changes. With only the server name requested, the timestamp element is absent altogether, and the SQL01 and SQL02 fragments finally differ.

The comments have to follow. The header should say that these two values stay out of the fragment unless requested, and the summary on ToXml should say where they appear. ServerName and ChangeTimestamp deserve a short summary each, because a property that can be set and yet has no effect on the output is precisely what would puzzle the next person. For the timestamp it is also worth stating that its kind decides how the zone is written.

Tests should first pin the default: an object with both values set and neither switch on must render the same text as one with neither value set. Then each switch alone, and both together, checking the elements sit directly under ChangeDefinition in the order described. For the timestamp I would cover a UTC value, an unspecified one and an unset one, and run a case under a non-English culture. A null server name with its switch on should give an empty element.

@@ -2,8 +2,10 @@
  * Holds one audited table change (the session, table and transaction it came from, plus one
  * ColumnChange per column value) and renders it as an XML fragment for the log. Callers set the
  * properties and add entries to the list that Changes returns, then call ToXml, which reads
- * whatever is set at that moment. ClientHostname and SchemaName can be set only from inside this
- * assembly.
+ * whatever is set at that moment. ServerName and ChangeTimestamp stay out of the fragment unless
+ * IncludeServerName and IncludeChangeTimestamp ask for them, so a caller that sets neither option
+ * gets the form that readers of the log already know. ClientHostname and SchemaName can be set
+ * only from inside this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// When the change was made. ToXml writes it only when IncludeChangeTimestamp is set. Its
+        /// Kind decides how the time zone is written, so set a UTC or local kind where it is
+        /// known.
+        /// </summary>
         public DateTime ChangeTimestamp
         {
             get;
@@ -60,12 +67,37 @@
             set;
         }
 
+        /// <summary>
+        /// Whether ToXml adds a ChangeTimestamp element. False unless set, which leaves the
+        /// element out even when ChangeTimestamp has a value. When true and ChangeTimestamp was
+        /// never set, the element is written empty.
+        /// </summary>
+        public bool IncludeChangeTimestamp
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether ToXml adds a ServerName element. False unless set, which leaves the element
+        /// out even when ServerName has a value. When true and ServerName is null, the element is
+        /// written empty.
+        /// </summary>
+        public bool IncludeServerName
+        {
+            get;
+            set;
+        }
+
         public string SchemaName
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// The server the change came from. ToXml writes it only when IncludeServerName is set.
+        /// </summary>
         public string ServerName
         {
             get;
@@ -92,7 +124,9 @@
 
         /// <summary>
         /// The change as the log holds it: a ChangeDefinition element with the session and table
-        /// details and a change element per column change, its values encoded.
+        /// details and a change element per column change, its values encoded. The ServerName and
+        /// ChangeTimestamp elements, each present only when its Include property is set, come
+        /// directly under ChangeDefinition, after the other details and before Changes.
         /// </summary>
         public string ToXml()
         {
@@ -111,6 +145,16 @@
                 writer.WriteElementString("ChangeType", ChangeType.ToString());
                 writer.WriteElementString("User", User);
                 writer.WriteElementString("ClientHostname", ClientHostname);
+                // Optional details, written only on request so that the default output keeps its
+                // form.
+                if (IncludeServerName)
+                {
+                    writer.WriteElementString("ServerName", ServerName);
+                }
+                if (IncludeChangeTimestamp)
+                {
+                    writer.WriteElementString("ChangeTimestamp", FormatChangeTimestamp());
+                }
                 writer.WriteStartElement("Changes");
                 // Only the before and after values go through EncoderDecoder.Encode; the key value
                 // and column name are written as they stand, with the XmlWriter's normal text
@@ -133,5 +177,21 @@
             // output into the StringBuilder.
             return xml.ToString();
         }
+
+        /// <summary>
+        /// The text of the ChangeTimestamp element: the standard XML date and time form, which
+        /// does not depend on the thread's culture, or an empty string when no timestamp was set.
+        /// </summary>
+        private string FormatChangeTimestamp()
+        {
+            // An unset DateTime would otherwise be logged as a real-looking date in the year 1.
+            if (ChangeTimestamp == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // RoundtripKind converts nothing: a UTC time ends in Z, a local time carries its
+            // offset and a time of unspecified kind has neither.
+            return XmlConvert.ToString(ChangeTimestamp, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
